Order type translation ignores the product type. On the way out, a base command becomes an entrust property and conditions without any check that the exchange and product accept it. On the way back, a reported entrust property and conditions give only a base command, so combination and securities limit orders read as plain limit, and two best-price types cannot be told apart. Offer both translations for a given exchange and product type, following the allowed-type table, with the return path yielding the extended type. Existing calls must keep compiling and returning what they return now.

The class keeps two tables: one describes each extended order type, the other says which extended types an exchange and product type accept. The two translation methods mostly use the first. TransToCommand searches every dictionary entry for a matching entrust property, volume condition and time condition. TransFromOrderCommand, outside its spread handling, simply casts the base command to OrderCommandExt and looks that up. Neither takes a product type, so neither can ask the second table anything.

For sending, this means the translation succeeds whenever the cast number is a known key. The line cmdExt = (OrderCommandExt)command has no view on whether the exchange takes that kind of order for that product. A market command for a product whose rows list only limit types still gets a valid entrust property and conditions, and a refusal has to come from somewhere further along. The information needed to stop it earlier already sits in the same class.

For reading back, the loss is of a different kind. The dictionary's own remarks say that ArbitLimit and SecuLimit both carry OrderCommand.Limit and differ only in entrust property. TransToCommand is handed exactly that entrust property, finds the right entry with it, and then returns only Item1. The one value that separates the types is used for the search and dropped from the answer.

Take a report with CombOrder, Any and Gfd. Today the search lands on the ArbitLimit entry and orderCommand becomes OrderCommand.Limit, the same answer that LimitOrder with Any and Gfd gives. With the product-type form the caller receives OrderCommandExt.ArbitLimit, because the key is returned and not the base command inside the tuple. ParseOrderCommandExt can then supply the matching tuple for that key, label included.

The second example is harder. Market1ToLimit and MarketSelfToLimit share BestPrice, Any and Gfd, so the three reported values cannot decide between them. The present search returns whichever entry the dictionary enumerates first, probably Market1ToLimit, and an order sent as MarketSelfToLimit then reads back as the other one. Exchange and product type help only when the pair offers just one of the two. Where both are offered, something else has to break the tie.

That something is what the caller already knows. The new TransToCommand form takes its result by ref, as the present one does, so I let the incoming value take part: if commandExt as passed in fits the reported triple, it stays and the method returns true. A caller holding an order sent as MarketSelfToLimit passes that in and gets it confirmed. A caller with no knowledge passes any starting value, and in the normal case that value does not fit the triple and is replaced.

After that check the method walks the types offered for the exchange and product and takes the first fit, so the row order that already decides GetOrderCommand2Ext decides here as well. If nothing offered fits, it falls back to the whole dictionary. I want that fallback because a report describes an order that already exists, perhaps entered through another route. ArbitLimitFOK is a concrete case: it has an entry but no row in the allowed table, and refusing to recognise it would only hide a real order.

Sending deserves the opposite strictness. The new TransFromOrderCommand form asks GetOrderCommand2Ext for the offered type with the given base command and returns false when there is none, leaving the ref outputs alone. This also makes the table choose between plain and combination forms: where a combination product lists ArbitLimit, Limit becomes CombOrder with Any and Gfd, and where it lists plain Limit the result is LimitOrder. No inspection of the contract text is needed.

I considered putting the check into the existing forms instead. The contract form has no product type to check with, and guessing one from the contract would be worse than not checking. It would also start refusing commands that go out today. The trade gateway calls it with an exchange, a contract code and a base command, and calls TransToCommand twice with a reported property, two conditions and a ref OrderCommand, so those signatures and their results have to stand. Overloads beside them let callers move over one at a time.

I also considered changing the tables, for example giving every type a distinct triple. The entrust property and conditions are what goes to and comes from the trading side, so altering them to suit a local lookup is out of the question. Adding a row for ArbitLimitFOK is likewise a decision about what an exchange accepts, not about translation, and I leave the rows as they are.

Overload resolution needs a moment's care. The two sending forms have the same number of parameters and differ in the second, string against ProductType, and nothing converts implicitly between a string and an enum, so a call passing a contract code still binds to the contract form. The two reading forms differ in parameter count, and the ref type differs too. Existing calls therefore have only one candidate each.

To keep the forms from drifting apart, the comparison of entrust property and conditions moves into one private helper, MatchEntrust, which both reading forms use. It returns false for a null tuple, since ParseOrderCommandExt gives null for a type without an entry and the caller's starting value may be such a type. Copying the three outputs likewise sits in SetEntrust, shared by both sending forms, with the null check and the assignments in the same order as before. C# does not allow a ref parameter inside a lambda, so commandExt is only read and assigned outside the search expression.

One difference between the two sending forms needs stating plainly, because someone will meet it. LimitFOK on a spread contract can go out through the contract form, as ArbitLimitFOK exists in the dictionary, while the product-type form refuses it wherever the combination rows offer no type with that base command. A pair with no rows at all uses the default list, so an unknown exchange still accepts the few common types there and nothing more. The remarks on the new methods say both.

Tests should pin the old forms first: MarketOrder with Min and Fok still gives MarketFAKV, and CombOrder with Any and Gfd still gives Limit. For the new reading form, CombOrder with Any and Gfd should give ArbitLimit, BestPrice with Any and Gfd should keep an incoming MarketSelfToLimit, and an unknown property should return false with commandExt untouched. For sending, a command the pair does not offer should return false with all three outputs unchanged, and an offered one should give the same values ParseOrderCommandExt holds for it.

@@ -4,8 +4,10 @@
  * list which extended types each exchange name and product type accepts. GetOrderCommandExt
  * filters the allowed-type table and falls back to a default list. GetOrderCommand2Ext walks that
  * result through ParseOrderCommandExt to find the first extended type whose base command matches.
- * TransFromOrderCommand turns a base command into entrust property and conditions, with a separate
- * branch for spread contracts, and TransToCommand searches the same dictionary in reverse. All
+ * TransFromOrderCommand turns a base command into entrust property and conditions, and
+ * TransToCommand goes the other way. Each has two forms. The form without a product type uses the
+ * whole dictionary, with a separate branch for spread contracts when sending. The form with a
+ * product type follows the allowed-type table, and reads back the extended type itself. All
  * state is static and set once by the type's static initializer, so no call order is required.
  */
 using System;
@@ -24,7 +26,9 @@
         /// entrust-property string, a display label from ResourceHelper, the volume condition and
         /// the time condition. Several keys share one base command: ArbitLimit and SecuLimit both
         /// carry OrderCommand.Limit and differ only in entrust property, so a lookup by base
-        /// command alone can be ambiguous. Labels are fetched while the static initializer runs, so
+        /// command alone can be ambiguous. Market1ToLimit and MarketSelfToLimit share the entrust
+        /// property and both conditions, so a lookup by those three values can be ambiguous as
+        /// well. Labels are fetched while the static initializer runs, so
         /// an exception there surfaces as a type initialization error on first use of the class.
         /// </summary>
         private readonly static Dictionary<OrderCommandExt, Tuple<OrderCommand, string, string, VolumeCondition, TimeCondition>> _commandExtList = new Dictionary<OrderCommandExt, Tuple<OrderCommand, string, string, VolumeCondition, TimeCondition>>() 
@@ -62,8 +66,10 @@
         /// Allowed extended order types per exchange name and product type. The exchange string
         /// must equal the caller's value exactly, because GetOrderCommandExt compares with ==. Row
         /// order within a pair is the order callers receive, and it decides which entry
-        /// GetOrderCommand2Ext picks first. ArbitLimitFOK, SecuLimit and MarketFAKV have entries in
-        /// _commandExtList but no rows here, so GetOrderCommandExt never offers them.
+        /// GetOrderCommand2Ext and the product-type form of TransToCommand pick first.
+        /// ArbitLimitFOK, SecuLimit and MarketFAKV have entries in _commandExtList but no rows
+        /// here, so GetOrderCommandExt never offers them and the product-type form of
+        /// TransFromOrderCommand never sends them.
         /// </summary>
         private static readonly Tuple<string, ProductType, OrderCommandExt>[] _commands = new Tuple<string, ProductType, OrderCommandExt>[] 
         {
@@ -257,7 +263,7 @@
             // returns whichever the dictionary enumerates first. CombOrder and SecuLimitOrder
             // entries map back to the plain Limit, LimitFOK or LimitFAK commands. Example:
             // MarketOrder with Min and Fok gives OrderCommand.MarketFAKV.
-            var ret = _commandExtList.FirstOrDefault(x => x.Value.Item2 == entrustProp && x.Value.Item4 == volContition && x.Value.Item5 == timeCondition);
+            var ret = _commandExtList.FirstOrDefault(x => MatchEntrust(x.Value, entrustProp, volContition, timeCondition));
             // With no match, FirstOrDefault yields a default KeyValuePair whose Value is null. In
             // that case orderCommand keeps the value the caller passed in, and the method returns
             // false.
@@ -268,6 +274,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps an entrust property and volume/time conditions back to the extended order type for
+        /// an exchange and product type. A caller that knows which type was sent passes it in
+        /// commandExt; it is kept when it fits the reported values. Returns false, with commandExt
+        /// unchanged, when no extended type fits.
+        /// </summary>
+        public static bool TransToCommand(string exch, ProductType product, string entrustProp, VolumeCondition volContition, TimeCondition timeCondition, ref OrderCommandExt commandExt)
+        {
+            // Market1ToLimit and MarketSelfToLimit cannot be told apart by the reported values, so
+            // the type the caller already holds decides when it fits.
+            if (MatchEntrust(ParseOrderCommandExt(commandExt), entrustProp, volContition, timeCondition))
+            {
+                return true;
+            }
+
+            // Types offered for this pair come first, in table order.
+            foreach (var cmdExt in GetOrderCommandExt(exch, product))
+            {
+                if (MatchEntrust(ParseOrderCommandExt(cmdExt), entrustProp, volContition, timeCondition))
+                {
+                    commandExt = cmdExt;
+                    return true;
+                }
+            }
+
+            // A report describes an order that already exists, so a type the pair does not offer,
+            // such as ArbitLimitFOK, is still recognised.
+            var ret = _commandExtList.FirstOrDefault(x => MatchEntrust(x.Value, entrustProp, volContition, timeCondition));
+            if (ret.Value != null)
+            {
+                commandExt = ret.Key;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a tuple carries the given entrust property and conditions; a null tuple
+        /// never does.
+        /// </summary>
+        private static bool MatchEntrust(Tuple<OrderCommand, string, string, VolumeCondition, TimeCondition> item, string entrustProp, VolumeCondition volContition, TimeCondition timeCondition)
+        {
+            return item != null && item.Item2 == entrustProp && item.Item4 == volContition && item.Item5 == timeCondition;
         }
 
         /// <summary>
@@ -315,7 +367,36 @@
             
             // cmdExt has a value here in every path, since the spread branch either assigns it or
             // returns.
-            var item = ParseOrderCommandExt(cmdExt.Value);
+            return SetEntrust(cmdExt.Value, ref entrustProp, ref volContition, ref timeCondition);
+        }
+
+        /// <summary>
+        /// Maps a base command to the entrust property and volume/time conditions used to send it
+        /// for an exchange and product type. The allowed-type table decides between plain and
+        /// combination forms, and a command the pair does not offer is refused. The ref outputs
+        /// change only when it returns true.
+        /// </summary>
+        public static bool TransFromOrderCommand(string exch, ProductType product, OrderCommand command, ref string entrustProp, ref VolumeCondition volContition, ref TimeCondition timeCondition)
+        {
+            // A pair without rows uses the default list, so an unknown exchange accepts only the
+            // types named there. LimitFOK is refused for a combination product whose rows hold no
+            // type with that base command, although the contract form can send it.
+            var cmdExt = GetOrderCommand2Ext(exch, product, command);
+            if (cmdExt == null)
+            {
+                return false;
+            }
+
+            return SetEntrust(cmdExt.Value, ref entrustProp, ref volContition, ref timeCondition);
+        }
+
+        /// <summary>
+        /// Writes the entrust property and conditions of an extended order type to the ref
+        /// arguments; returns false when the type has no entry.
+        /// </summary>
+        private static bool SetEntrust(OrderCommandExt commandExt, ref string entrustProp, ref VolumeCondition volContition, ref TimeCondition timeCondition)
+        {
+            var item = ParseOrderCommandExt(commandExt);
             if (item == null)
             {
                 // An unmatched extended type fails before any ref output is written, so the
